The text criteria of a Helios dossier search are stored exactly as they are typed: the dossier name, the collectivity code, the budget code and the bordereau number. An empty field and a field that was never filled are not the same value, and stray spaces are kept. So two searches that mean the same thing compare as different, and a name made only of spaces is passed on as a real filter. These four criteria should be cleaned up when they are set. Surrounding spaces should go, and a blank value should mean "no filter".

The class carries the criteria of a Helios dossier search: the states, the creation-date configuration, the dossier name, the writers, the business natures, and a few bordereau-level fields. Four of those criteria are free strings: `NomDossier`, `CodCol`, `CodBud` and `NumeroBordereau`. Each is a plain auto-property with `{ get; set; }`, so whatever a caller assigns is kept character for character. That includes `""`, `"   "` and `" 12345 "`.

That matters in two places. First, `Equals` compares these strings with `!=`. A search whose name field was typed and then erased holds `""`. A fresh search holds `null`. The two are reported as different even though neither filters anything. The same happens when one value has a trailing space and the other does not. The class also has `IdProfil` and `RefreshProfils` and a JSON-based `Clone`, so `Equals` is probably used to tell whether the current criteria differ from a saved or previous set. A spurious difference there probably means a needless refresh or a "modified" state that the user cannot explain. Second, the criteria go to whatever runs the search. A name of three spaces is probably sent as a real filter, and that yields either nothing or a confusing result instead of "no name filter".

I want the normalisation to happen once, where the value enters the object, not at every reader. The file already shows this pattern: `Redacteurs` has a private backing field and a getter that repairs the value (`redacteurs ??= new()`). I follow that shape for the four string criteria. Each gets a private field, and the setter passes the value through one small private static helper. The helper returns `null` for `null`, empty or whitespace-only input, and otherwise returns the trimmed string. It rests on `string.IsNullOrWhiteSpace` and `Trim`, both standard, so no new import is needed.

I normalise in the setter rather than in `Equals` for three reasons. Comparing normalised copies inside `Equals` alone would fix the comparison. The search would still receive the raw value, and `Clone` would keep carrying it around. I also considered normalising in the getter while storing the raw value. That keeps two versions of the truth in one object, even though the JSON produced by `Clone` would hold the normalised string, since serialisation reads the getters. With the setter approach, the stored value, the serialised value and the compared value are all the same thing. Newtonsoft deserialises through the public setters, so any JSON with `""` or padded strings, whether from `Clone` or possibly from a stored profile, comes back already normalised. The JSON shape does not change: the property names and types are the same, only the values are cleaner.

Some examples. Today, a search with `NomDossier = ""` compared with one whose `NomDossier` was never set gives `Equals` = false, because `"" != null`. With the new setter, both hold `null` and `Equals` returns true, assuming every other criterion matches. A `CodBud` of `" 01 "` against `"01"` is false today. Afterwards both store `"01"` and the comparison holds. `NumeroBordereau = "   "` is stored as `"   "` today and is `null` afterwards.

I limit the trimming to whitespace. I do not change letter case. A collectivity or budget code and a bordereau number may well be case-sensitive downstream, and I have no ground here to assume otherwise. Leading zeros in a bordereau number are left alone too. Only surrounding whitespace goes, and inner spaces in a dossier name such as `"Budget  annexe"` stay as they are.

The numeric and boolean criteria, `NombreBordereau`, `MontantTotal` and `DoublonPieceJointe`, are untouched. They sit inside the same run of declarations, so I rewrite that run as a whole, but those two nullable lines stay identical. The list criteria, `Etats` and `NaturesMetiers`, are outside this task. They are not free text typed into a single field.

There is one behavioural edge to watch. A caller that assigns `" abc "` and reads the property back now gets `"abc"`. That is the point, but a UI control bound two-way to `NomDossier` and re-reading after every keystroke could lose a trailing space while the user is still typing a multi-word name. The class raises no change notification, and such bindings most likely commit on change rather than on every keystroke, so I expect this to be fine. Still, it should be checked where the search form is bound. Callers that assign `null` or an already clean string see no difference at all.

`Equals` itself needs no new logic. It keeps comparing with `!=`, and that is now correct because both sides hold normalised values. Its meaning for these four criteria changes, though: blank and absent are now equal, and padding is ignored. I add a short doc comment above `Equals` saying so, so nobody later "fixes" it by adding trimming there as well. The doc comment of `NomDossier` also gets a sentence about the normalisation, since the existing comment would otherwise describe a plain stored value.

`Clone` goes through `JsonConvert.SerializeObject` and then `DeserializeObject<Recherche>`. With normalised values the clone is identical to the source, and `clone.Equals(source)` holds as before. Old JSON with `""` would now clone into `null`. The original object also holds `null` after normalisation, so the pair still compares equal.

A test should pin down several cases. Assigning `""`, `"   "` and `null` to each of the four properties yields `null`. Assigning `"  x  "` yields `"x"`, and a value with inner spaces keeps them. Two instances differing only by `""` versus `null` in `CodCol`, or by padding in `NumeroBordereau`, are equal. Deserialising `{"NomDossier":"  a "}` gives `"a"`. `Clone()` of a normalised instance is equal to it.

I also keep the helper private. The normalisation rule belongs to this class's criteria, and exposing it would invite other code to depend on a detail that may still evolve, for instance if some code criterion later needs a stricter format. Public property names and types stay exactly as they are, so anything that sets or reads them compiles unchanged.

@@ -28,10 +28,22 @@
         /// </summary>
         public RechercheConfigurationDate DateCreation { get; set; } = new RechercheConfigurationDate();
 
+        private string nomDossier;
         /// <summary>
-        /// Obtient ou définit le nom du dossier recherché
+        /// Obtient ou définit le nom du dossier recherché.
+        /// Les espaces de début et de fin sont retirés ; une valeur vide devient null.
         /// </summary>
-        public string NomDossier { get; set; }
+        public string NomDossier
+        {
+            get
+            {
+                return nomDossier;
+            }
+            set
+            {
+                nomDossier = NormaliserTexte(value);
+            }
+        }
 
         public int IdPlugin => Helios.ObtenirIdentifiant();
 
@@ -58,18 +70,72 @@
         public System.Collections.Generic.List<string> NaturesMetiers { get; set; } = new System.Collections.Generic.List<string>();
 
         public int? NombreBordereau { get; set; }
-        public string CodCol { get; set; }
-        public string CodBud { get; set; }
+
+        private string codCol;
+        public string CodCol
+        {
+            get
+            {
+                return codCol;
+            }
+            set
+            {
+                codCol = NormaliserTexte(value);
+            }
+        }
+
+        private string codBud;
+        public string CodBud
+        {
+            get
+            {
+                return codBud;
+            }
+            set
+            {
+                codBud = NormaliserTexte(value);
+            }
+        }
+
         public double? MontantTotal { get; set; }
-        public string NumeroBordereau { get; set; }
+
+        private string numeroBordereau;
+        public string NumeroBordereau
+        {
+            get
+            {
+                return numeroBordereau;
+            }
+            set
+            {
+                numeroBordereau = NormaliserTexte(value);
+            }
+        }
 
         public bool DoublonPieceJointe { get; set; }
+
+        /// <summary>
+        /// Normalise un critère textuel : retire les espaces de début et de fin,
+        /// et renvoie null pour une valeur vide ou composée uniquement d'espaces.
+        /// </summary>
+        private static string NormaliserTexte(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return null;
+
+            return valeur.Trim();
+        }
 
         public IRecherche Clone()
         {
             return JsonConvert.DeserializeObject<Recherche>(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Compare deux recherches critère par critère.
+        /// Les critères textuels étant normalisés à l'affectation, une valeur vide et une valeur absente
+        /// sont considérées comme identiques, et les espaces de début et de fin sont ignorés.
+        /// </summary>
         public override bool Equals(object obj)
         {
             Recherche autre = obj as Recherche;
